Building the text of block D gets disproportionately slow as the period grows. For every D100 the whole D190 list is read again, and the same happens for D500 and D590, so doubling the documents roughly quadruples the work. The text is also put together from a complete intermediate list of lines, which a large period has to hold for nothing.

Assembly time should grow in step with the number of records, and producing the text should not need that list. The lines, their order, the trailing newline and the line count must stay exactly as they are.

The cost sits in ListBloco. For each D001 it runs through all of BLOCO_D._RD100, and for each D100 that belongs to that D001 it runs through all of BLOCO_D._RD190, keeping only the records whose FK equals the parent's PK. The D500 and D590 half has the same shape. Nothing remembers which children belong to which parent, so every parent pays for the full child list.

Numbers make it plain. With one D001, 20,000 D100 records and one D190 under each of them, the inner loop evaluates rd190.FK == rd100.PK 400 million times to find 20,000 matches. At 40,000 documents it is 1.6 billion. The output only doubles in that step, while the work grows fourfold, and the same sum applies again to the D500 side.

The second weakness is in ArquivoDigitalBloco. It asks ListBloco for every line, joins them, and then appends one more newline, which copies the finished text again. The list serves no purpose there beyond being joined. The GC.Collect calls around it suggest that memory in this place has probably been a concern already, so I want the text to be written as the lines come.

What I need is one walk over the block that both properties can use. I write it as a private iterator, PercorrerLinhas, which yields the lines in file order. ListBloco pours it into its list, and ArquivoDigitalBloco appends each line to a StringBuilder. The order rules then live in one place, and neither consumer can drift away from the other.

For the matching I use GroupJoin from System.Linq. It reads the child list once, indexes it by FK, and hands each parent its own children. In the 20,000 document example the D190 list is read once and each D100 does one keyed lookup. Sorting both lists and merging them would also be fast, but it would risk the retrieval order, which the text has to keep.

I considered building lookups by hand with ToLookup. That fixes the key type to whatever FK is and then needs PK to convert to it. GroupJoin infers a common key type from both selectors, so it leans less on how the two properties are declared. I cannot confirm those declarations from the loops alone; they are probably plain integers on both sides.

Order is the property I care about most. GroupJoin keeps the parents in their original sequence, and the children of each parent in the sequence in which they occur in their own list. That is what the nested ForEach calls give today. Within one D001 all D100 groups still come before any D500 group, because the walk loops over GruposD100 first and GruposD500 second, and the D990 lines still follow after every D001 tree.

Take a small case: a D001 with PK 2, a D100 with FK 2 and PK 7, a D190 with FK 7, and one D990. The present loops give D001, D100, D190, D990 and set contador to 4. The new walk pairs the D190 with the D100 through key 7, pairs that group with the D001 through key 2, and yields the same four lines. The count is again 4.

Now put a second D100 into that case, with FK 3 and no D001 carrying PK 3. Today the comparison with the D001 fails, so neither that D100 nor any D190 under it is written. With GroupJoin its group has no matching tree and is never enumerated, so the outcome is identical. I keep the record objects in the groups and read LINHA only when a line is yielded, so the line of a record that is not written is still never asked for.

Repeated keys deserve a look too. If two D100 records share PK 7, the nested loops write the D190 children under both of them. GroupJoin gives both parents the same group, so the repetition stays. That may or may not be desirable data, but deciding it is not part of this work, and a dictionary keyed on the parent would have failed on it.

There are two narrow differences to check. GroupJoin does not pair null keys, whereas two null values compare equal under ==, so a nullable PK and FK that are both null would stop matching. It also rejects a null child list even when there is no D001 at all, a case in which today's loops never touch the child lists. I expect neither to occur, since the keys link records and the lists are probably always created, but the declarations should be looked at before merging.

The counter needs care because it is a side effect of reading ListBloco, and ArquivoDigitalBloco gets it only through that property. BLOCO_9 reads BLOCO_DBO.contador, so once the text bypasses the list it must set the counter itself. ListBloco keeps its own assignment from _ListRegistro.Count, and ArquivoDigitalBloco assigns the number of lines it has appended. Both assign only after the walk has finished, so a failure halfway leaves the previous value in place, as today. I add a comment at the field so that this duty is not overlooked.

The newline rule must survive exactly as well. I put a newline before every line except the first, and one more at the end only when the builder has any content. For the four lines above that makes three separators and one trailing newline; for an empty block it leaves an empty string and a count of 0. A bare AppendLine per line would be shorter, but it would emit a newline for a lone empty line, where the present length check emits nothing. IcmsIpi appends this property straight to its content, so any stray newline would end up in the file.

A test should fill the lists with two D001 records, interleaved D100 and D500 children, an unmatched D100 and two parents sharing a PK, then compare ListBloco with the expected sequence. It should also check that ArquivoDigitalBloco equals those lines joined with Environment.NewLine plus one at the end, that contador equals the number of lines after reading either property, and that empty lists give an empty string and 0. A timing check is brittle; one run with many thousands of documents by hand is enough to see the growth flatten.

@@ -3,12 +3,14 @@
  * tree. Each D001 holds D100 records with their D190 children and D500 records with their D590
  * children, and the D990 lines close the list. Gerar retrieves every record type with no movement
  * check. Any failure is logged through Globals.gravaLog before it is rethrown. The record lists
- * and the line counter are static and shared across instances.
+ * and the line counter are static and shared across instances. PercorrerLinhas is the only place
+ * that knows the line order; the list and the text are both filled from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Printing;
+using System.Text;
 using Draberix.Beldelin.EFD.IcmsIpi;
 using Draberix.Beldelin.Entity.Entities;
 using Draberix.Beldelin.EFD.IcmsIpi.BLL.Rules;
@@ -17,6 +19,8 @@
 {
     internal class BLOCO_DBO : IBlocoBO, IDisposable
     {
+        // Number of lines in the block as last built. ListBloco and ArquivoDigitalBloco each set it
+        // once all lines have been read.
         public static int contador = 0;
         private BLOCO_D.RD001DAO _RD001DAO = new BLOCO_D.RD001DAO();
         private BLOCO_D.RD100DAO _RD100DAO = new BLOCO_D.RD100DAO();
@@ -33,44 +37,7 @@
             get
             {
                 List<string> _ListRegistro = new List<string>();
-                // Each D001 line is followed by its D100 groups and then its D500 groups, where
-                // children match when their FK equals the parent's PK. Example: D001 PK 2 with
-                // D100 FK 2 PK 7 and D190 FK 7 gives D001, D100, D190.
-                BLOCO_D._RD001.ForEach(rd001 =>
-                {
-                    _ListRegistro.Add(rd001.LINHA);
-
-                    BLOCO_D._RD100.ForEach(rd100 =>
-                    {
-                        if(rd100.FK == rd001.PK)
-                        {
-                            _ListRegistro.Add(rd100.LINHA);
-
-                            BLOCO_D._RD190.ForEach(rd190 =>
-                            {
-                                if (rd190.FK == rd100.PK)
-                                    _ListRegistro.Add(rd190.LINHA);
-                            });
-                        }
-                    });
-
-                    BLOCO_D._RD500.ForEach(rd500 =>
-                    {
-                        if (rd500.FK == rd001.PK)
-                        {
-                            _ListRegistro.Add(rd500.LINHA);
-
-                            BLOCO_D._RD590.ForEach(rd590 =>
-                                {
-                                    if (rd590.FK == rd500.PK)
-                                        _ListRegistro.Add(rd590.LINHA);
-                                });
-                        }
-                    });
-                });
-
-                // D990 lines are appended after all D001 trees without an FK check.
-                BLOCO_D._RD990.ForEach(item => _ListRegistro.Add(item.LINHA));
+                _ListRegistro.AddRange(PercorrerLinhas());
                                 
                 // Holds the count of all emitted lines, the D001 and D990 lines included.
                 BLOCO_DBO.contador = _ListRegistro.Count;
@@ -86,11 +53,23 @@
                 try
                 {
                     GC.Collect();
-                    // Joined as in block C: a newline between lines and one trailing newline only
-                    // when the text is non-empty.
-                    StrBloco = ListBloco.Join(Environment.NewLine);
-                    if (StrBloco.Length > 0)
-                        StrBloco += Environment.NewLine;
+                    // Same layout as block C: a newline between lines and one trailing newline only
+                    // when the text is non-empty. The lines go straight into the text, without
+                    // the list that ListBloco builds.
+                    StringBuilder texto = new StringBuilder();
+                    int total = 0;
+                    foreach (string linha in PercorrerLinhas())
+                    {
+                        if (total > 0)
+                            texto.Append(Environment.NewLine);
+                        texto.Append(linha);
+                        total++;
+                    }
+                    if (texto.Length > 0)
+                        texto.Append(Environment.NewLine);
+
+                    StrBloco = texto.ToString();
+                    BLOCO_DBO.contador = total;
 
                     GC.Collect();
                     Dispose();
@@ -100,6 +79,55 @@
 
                 return StrBloco;
             }
+        }
+
+        // Yields the lines of the block in file order. Each D001 line is followed by its D100
+        // groups and then its D500 groups, where children match when their FK equals the parent's
+        // PK. Example: D001 PK 2 with D100 FK 2 PK 7 and D190 FK 7 gives D001, D100, D190.
+        private static IEnumerable<string> PercorrerLinhas()
+        {
+            // GroupJoin reads each child list once and keeps the retrieval order of parents and
+            // children. Children without a parent are left out.
+            var gruposD100 = BLOCO_D._RD100.GroupJoin(BLOCO_D._RD190,
+                rd100 => rd100.PK, rd190 => rd190.FK,
+                (rd100, filhos) => new { Registro = rd100, Filhos = filhos });
+
+            var gruposD500 = BLOCO_D._RD500.GroupJoin(BLOCO_D._RD590,
+                rd500 => rd500.PK, rd590 => rd590.FK,
+                (rd500, filhos) => new { Registro = rd500, Filhos = filhos });
+
+            var arvores = BLOCO_D._RD001
+                .GroupJoin(gruposD100,
+                    rd001 => rd001.PK, grupo => grupo.Registro.FK,
+                    (rd001, grupos) => new { Registro = rd001, GruposD100 = grupos })
+                .GroupJoin(gruposD500,
+                    arvore => arvore.Registro.PK, grupo => grupo.Registro.FK,
+                    (arvore, grupos) => new { arvore.Registro, arvore.GruposD100, GruposD500 = grupos });
+
+            foreach (var arvore in arvores)
+            {
+                yield return arvore.Registro.LINHA;
+
+                foreach (var grupo in arvore.GruposD100)
+                {
+                    yield return grupo.Registro.LINHA;
+
+                    foreach (var rd190 in grupo.Filhos)
+                        yield return rd190.LINHA;
+                }
+
+                foreach (var grupo in arvore.GruposD500)
+                {
+                    yield return grupo.Registro.LINHA;
+
+                    foreach (var rd590 in grupo.Filhos)
+                        yield return rd590.LINHA;
+                }
+            }
+
+            // D990 lines come after all D001 trees without an FK check.
+            foreach (var rd990 in BLOCO_D._RD990)
+                yield return rd990.LINHA;
         }
 
         public void Gerar()
